Reading an aim sensitivity throws when the stored text is not a number, such as an empty string, and keeps throwing until a good value is stored. Such text should read as the default sensitivity instead, while readable values and the saved text stay unchanged.

SetAimNormal and SetAimScope store whatever text they get, and the getters convert it with float.Parse after turning a comma into a dot. Nothing checks the text in between, so one bad value is accepted quietly and only fails at read time with a FormatException. The save manager returns both getters directly, so the exception goes straight on to whoever asked for the sensitivity. Because the text is a public field of the user's record, it probably survives a restart as well, and then every later read fails in the same way.

I could refuse bad text in the setters, but that does nothing for a record that already holds it, and it changes what gets stored. Making the read tolerant covers both cases. Both getters need the same rule, so they share one private helper built on float.TryParse, which falls back to 0.5, the value both fields start with. I keep that fallback as a private constant beside the fields, because a public member could end up in the saved data.

With an empty string, GetAimNormal throws today; afterwards it returns 0.5. With "0,7" the text becomes "0.7" and gives 0.7 both before and after. Something like "1.234,5" turns into "1.234.5", which throws today and will read as 0.5. NumberStyles.Float is enough, since commas are already replaced before parsing and no group separator can remain. A null field still fails at Replace as it does now; this is about text that is not a number.

The comment on SetAimNormal says a bad value shows up when the getter parses it, which stops being true, so it has to be reworded. A test should pin down "0.7" and "0,7" giving the same result, empty and non-numeric text giving 0.5 from both getters, and the stored string staying untouched after such a read.

@@ -47,6 +47,11 @@
 	/// </summary>
 	public string mAimNormal = "0.5";
 	public string mAimScope = "0.5";
+	/// <summary>
+	/// Same value as the two defaults above, used when the stored text is not a number. Private, so
+	/// that it stays out of the saved data.
+	/// </summary>
+	private const float DEFAULT_AIM = 0.5f;
 
 	public List<int> mReleaseChange = new  List<int>();
 	public List<int> mReleaseMarshaling = new  List<int>();
@@ -104,14 +109,20 @@
 	/// The setters store the text of the device's culture ("0.5" or "0,5"), so the getters read
 	/// either decimal mark with the invariant culture.
 	/// </summary>
-	public float GetAimNormal()				{ return float.Parse( mAimNormal.Replace( ',', '.' ), CultureInfo.InvariantCulture ); }
+	public float GetAimNormal()				{ return ParseAim( mAimNormal ); }
 	/// <summary>
-	/// Stores the text unchecked; a value that is not a number shows up only when the getter parses
-	/// it.
+	/// Stores the text unchecked; a value that is not a number is kept as it is, and the getter
+	/// returns the default in its place.
 	/// </summary>
 	public void SetAimNormal( string aim )	{ mAimNormal = aim; }
-	public float GetAimScope()				{ return float.Parse( mAimScope.Replace( ',', '.' ), CultureInfo.InvariantCulture ); }
+	public float GetAimScope()				{ return ParseAim( mAimScope ); }
 	public void SetAimScope( string aim )	{ mAimScope = aim; }
+	private static float ParseAim( string aim )
+	{
+		float value;
+		bool isNumber = float.TryParse( aim.Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+		return isNumber ? value : DEFAULT_AIM;
+	}
 
 	public bool IsReview()					{ return mReview; }
 	public void SetReview( bool flag )		{ mReview = flag; }
